A panel-locked drawer opens the instant its panels show the right numbers, so a player who just keeps turning panels gets in without ever deciding on an answer. Designers need a per-drawer choice in the inspector to have the answer checked only when the player taps the drawer itself. In that mode, a wrong answer should play a sound the designer can pick, and optionally make the drawer ignore taps for a set time. Tapping again without turning a panel should not count as another wrong answer. Drawers already set up must behave exactly as they do now.

The lock is evaluated in exactly one place today, which is the handler for a panel button. It advances the tapped panel with incremantIndex and then immediately asks isPanelsCheck whether the whole row is right. If it is, the handler plays gimmickOkSE and starts the openGimmick coroutine; if not, it plays panelChangeSE. The check is therefore tied to the act of turning, and the player never states an answer.

That makes the puzzle weaker than it looks. Someone who cycles the panels at random is let in as soon as the row passes through the right numbers, even if they were about to turn further. Tapping the drawer itself while it is locked contributes nothing: the last thing that handler does is play SEList.LOCKED_DOOR, whatever the panels show. The drawer is the natural thing to pull once you believe you have the answer, so that is where a deliberate check belongs.

A concrete case helps. The closet in the room uses 1, 3, 2 as its correct numbers, with SEList.DIAL as the turning sound and SEList.OK as the success sound. Suppose the panels stand at 1, 3, 1 and the player turns the third one on to 2. Under the present lines the check succeeds on that very tap, the OK sound plays and the unlock begins. With the new mode switched on, the same tap plays only the DIAL sound and the drawer stays shut; the next tap on the drawer runs the check, plays OK and starts the same unlock.

I make this a boolean on the component, confirmByTap, and leave it false by default. The other settings of this lock are public inspector fields, so a designer finds it where they expect. Code that fills in panelCorrect, the two sounds and panelObjects and knows nothing of the new field gets the current behaviour, and so do scenes saved before the field exists, because a missing serialized value falls back to the initializer.

The alternative would be a separate subclass for drawers that need confirming. I decide against it because the two modes share everything except the moment of the check, and switching a drawer between them would mean swapping the component and wiring its panel references again. A flag keeps that a single tick in the inspector.

In the panel handler the condition becomes a test that the mode is off and the panels are right. With the flag false it reduces to the present condition, and the turning sound stays in the else branch, which now also covers every turn in the confirming mode. The panel check is not even evaluated there when the mode is on, since the short-circuit stops at the flag.

The success path now has two entrances, so I pull the sound and the coroutine start into one small method, startUnlock. Order matters for keeping today's drawers unchanged: the sound first, then openGimmick, just as the panel handler does it now. Having both entrances go through the same method means the confirming mode cannot drift into a different unlock effect later.

The drawer handler gets a branch just before the locked sound. If the mode is on it hands over to confirmPanels and returns; otherwise it falls through to the same LOCKED_DOOR sound as before. Sitting at the end of the method, the branch only affects taps that would have ended in that sound, so whatever the method decides earlier still comes first.

A wrong confirmation needs its own feedback, otherwise the player cannot tell a rejected answer from a drawer that is merely locked. I add confirmMissSE for this and start it at SEList.LOCKED_DOOR, so turning the mode on without choosing a sound still gives a sensible result. Leaving it without an initializer would pick whatever value the type defaults to, which could be any unrelated effect.

Moving the check to the drawer does not by itself stop guessing, since a player can alternate turning and tapping. The optional confirmMissWait covers that: after a wrong answer the drawer ignores taps for that many seconds. It defaults to zero, meaning no pause. During the pause the tap is silent on purpose. Playing a locked sound then would tell a player who has just found the right numbers that they are wrong. The panels can still be turned meanwhile, so the pause costs a guess but does not freeze the puzzle.

For the pause I store the time at which the next check is allowed and compare it with Time.time. Reusing mWaitflag with a second coroutine is tempting, but that flag is documented as the wait before the lock comes off, and a coroutine that is cut short when the object is deactivated would leave a flag set. A stored time simply expires, whether or not the drawer is on screen. Take a wait of 2.0 and a wrong answer at time 10.0: the next allowed time is 12.0, a tap at 11.5 does nothing, and a tap at exactly 12.0 is checked, because only times strictly below the limit are refused. A negative value lies in the past and acts like zero.

Players also poke a drawer before touching any panel, or tap twice out of habit, and punishing that with a pause would feel wrong. So mPanelTurned records that a panel has moved since the last rejected answer. A tap with wrong panels and no turn since then plays the plain LOCKED_DOOR sound and starts no pause. A rejected answer clears the record, and a tap refused during the pause leaves it alone, so an answer dialled in meanwhile is still pending when the pause ends. The panel check comes before this test, which means a right row tapped outside the pause always opens, even if nobody has turned a panel since the scene started.

Setting mPanelTurned happens on every panel turn, including in the immediate mode where nothing reads it. Guarding the assignment would add a condition without changing any outcome, and leaving it unconditional keeps the record right if confirmByTap is flipped while the game runs. The class comment also gains a line naming the two modes, since the moment of opening now depends on a setting.

Tests should pin the default first: with the flag off, a turn that completes the row plays gimmickOkSE and starts the unlock, and a tap on the locked drawer plays LOCKED_DOOR. With the flag on, the completing turn plays panelChangeSE and leaves the drawer locked, and the following drawer tap unlocks it. For wrong answers, I would check that the first tap after a turn plays confirmMissSE, that a repeat tap without a turn plays LOCKED_DOOR, and that with a positive wait a correct row is refused before the limit and accepted at it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// パネルで開ける引き出し
+/// 正解になった瞬間に開く方式と、引き出しをタップして答え合わせをする方式があります。
 /// </summary>
 public class Gimmick_PanelLock : Gimmick_TappedOpenClose
 {
@@ -21,6 +22,24 @@
 	public SEList gimmickOkSE;
 
 	/// <summary>
+	/// 引き出しのタップで答え合わせをするかどうかです。
+	/// falseなら、パネルが正解になった瞬間に開きます。
+	/// </summary>
+	public bool confirmByTap = false;
+
+	/// <summary>
+	/// 答え合わせで間違えた時の音です。
+	/// confirmByTapがtrueの時だけ使います。
+	/// </summary>
+	public SEList confirmMissSE = SEList.LOCKED_DOOR;
+
+	/// <summary>
+	/// 間違えた後、引き出しのタップを受け付けない秒数です。
+	/// 0なら待ち時間はありません。confirmByTapがtrueの時だけ使います。
+	/// </summary>
+	public float confirmMissWait = 0.0f;
+
+	/// <summary>
 	/// 表示オブジェクトの親です。
 	/// </summary>
 	public OpenOtherGimmickAnimation _ViewOpenAnimation;
@@ -31,6 +50,16 @@
 	/// ロックが外れる前の待ち時間フラグ
 	/// </summary>
 	private bool mWaitflag = false;
+
+	/// <summary>
+	/// 前回間違えてからパネルが回されたかどうか
+	/// </summary>
+	private bool mPanelTurned = false;
+
+	/// <summary>
+	/// 次に答え合わせができる時刻(Time.time基準)
+	/// </summary>
+	private float mNextConfirmTime = 0.0f;
 
 
 	/// <summary>
@@ -82,6 +111,13 @@
 			return;
 		}
 
+		// タップで答え合わせをする方式ならここで確認する
+		if(confirmByTap)
+		{
+			confirmPanels();
+			return;
+		}
+
 		// ロックをしているSE
 		SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.LOCKED_DOOR);
 	}
@@ -116,14 +152,15 @@
 		// パネルを１加算させる
 		iPanelButtonBroup.incremantIndex();
 
+		// 新しい答えになったことを覚えておく
+		mPanelTurned = true;
+
 		// もし正しいならギミック起動
-		if(isPanelsCheck())
-		{
-			// タップ開ける音
-			soundManager.PlaySE(gimmickOkSE);
-
-			// gimmickを開く(演出込みで)
-			StartCoroutine("openGimmick");
+		// (タップで答え合わせをする方式なら、ここでは確認しない)
+		if(!confirmByTap && isPanelsCheck())
+		{
+			// 音を鳴らして開く
+			startUnlock();
 		}else{
 			// パネル回す音
 			soundManager.PlaySE(panelChangeSE);
@@ -158,6 +195,54 @@
 	}
 
 	/// <summary>
+	/// 正解の音を鳴らし、演出付きでギミックを開き始める
+	/// </summary>
+	private void startUnlock()
+	{
+		// タップ開ける音
+		SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(gimmickOkSE);
+
+		// gimmickを開く(演出込みで)
+		StartCoroutine("openGimmick");
+	}
+
+	/// <summary>
+	/// 引き出しがタップされた時に答え合わせをする
+	/// </summary>
+	private void confirmPanels()
+	{
+		// 間違えた後の待ち時間中なら何もしない
+		if(Time.time < mNextConfirmTime)
+		{
+			return;
+		}
+
+		// もし正しいならギミック起動
+		if(isPanelsCheck())
+		{
+			startUnlock();
+			return;
+		}
+
+		SoundManager soundManager = SingletonMonoBehaviour<SoundManager>.GetInstance();
+
+		// パネルが回されていないなら、間違いとして数えない
+		if(!mPanelTurned)
+		{
+			// ロックをしているSE
+			soundManager.PlaySE(SEList.LOCKED_DOOR);
+			return;
+		}
+
+		// 間違いなので、待ち時間を開始する
+		mPanelTurned = false;
+		mNextConfirmTime = Time.time + confirmMissWait;
+
+		// 間違えた音
+		soundManager.PlaySE(confirmMissSE);
+	}
+
+	/// <summary>
 	/// 全てのパネルをチェックしオープンできるかどうかをチェックする
 	/// </summary>
 	/// <returns><c>true</c>パネルが正解、<c>false</c>パネルが不正解。</returns>
